The data-source tests mostly check only one direction of each behaviour. The source switch is tested moving from A to B but never back. The configure dialog is tested only when OK is pressed. DataSourceEditing is tested only when it is turned off. The -L alias switch is tested for one alias. The unreachable-folder error is tested, but a reachable folder is never checked for staying quiet.

Each behaviour should also be pinned from the other side, so a regression that makes any of these changes one-way or always-on would fail a test.

The suite starts the designer through Program.Start and ProcessCommandLine and checks how sources are picked, registered, edited and hidden. Each test changes one thing away from the starting state and checks the result. None of them checks that the change can be undone, or that the starting state behaves as expected. Several of them sit right next to a second case that is just as important and cheap to add.

In ChoosingAnotherSourceChangesProviderBatchButtonAndHelpLinks, setting the combo's SelectedItem to "B" is shown to change the active provider, empty the tree and hide NewBatchReport. A bug where SelectedIndexChanged updated the explorer only the first time, or where the batch button was hidden but never shown again, would pass this test. A and B are both already registered and the tree variable is still in scope at the end. So after the help-link poll I set SelectedItem back to "A". Then I assert that ActiveDataProvider.Name is "A", that tree.Nodes[0].Text is "First.rpx" again, and that NewBatchReport is visible again. I leave the AskSage item out of the return check. The test only shows that it is hidden under B, and I don't want to guess what A's settings do to it.

ConfigureDataSourcesEditsTheFileAndTheExplorerFollows presses OK and checks that DataSources.xml holds configuration="Moved" and that the explorer lists Moved.rpx. The case that matters just as much to a user is backing out. They edit the grid, change their mind and press Cancel. Nothing should then be saved, and the explorer should not move. I add a sibling test that builds the same Moved folder and also writes Kept.rpx through WriteReport. WriteReport puts its files under the Reports folder, which is where the single base source points. The test reads DataSources.xml before start-up, edits the same cell 2 of row 0, clicks the button whose text is "Cancel" and returns DialogResult.Cancel. It then asserts that the file text equals the text read before and that the tree's first node is still Kept.rpx.

Comparing the whole file text is stricter than asserting that "Moved" is absent. It also catches a Cancel path that rewrites the file with the original values but a different layout. The button lookup assumes the dialog offers a button labelled Cancel next to OK. That still has to be checked against the dialog, but it is the usual pairing. Putting Kept.rpx into Reports lets me assert on Nodes[0] without depending on whether the fresh Reports folder starts empty.

DataSourceEditingOffHidesTheStartItemAndTheMenuItem writes the application config with the value "false" and checks that three items are hidden. The on side is never exercised. If the setting's default flipped, or the items were hidden unconditionally, the suite would stay green. I add two tests. One runs with no config file, relying on the existing finally that deletes it, and asserts that the DataSources menu item is visible and that the tool strip's "Data sources" item is Available. The other writes the config with value="true" inside the same try/finally shape and asserts the same two things.

I read Available for the tool strip item, following the existing comment, because Visible there also depends on the strip being on screen. I leave the start-page PanelEx out of the positive checks. A WinForms control's Visible getter also reports false when its parent is not shown, so asserting true on it would tie the test to whether the start page is displayed. I say this in a short comment so nobody adds it back without thinking. A false Visible in the off case still means something, because it holds either way.

In LibrarySwitchesUseRegisterAndForceProviders, "-Ax = A ; y=B;broken" together with "-Ly" is shown to end on B. That is one alias in one direction. I add a second call right after it: ProcessCommandLine with "-Ax=A" and "-Lx". It must bring the active provider back to A. This checks that -L with a single part resolves any alias to its source, not only the last one or only B. It also checks that a later command line can switch an already running form. I pass -A again in the same call on purpose. The test should not depend on whether aliases survive from one command line to the next, which the current lines do not show.

The example values work out like this. Under the present lines the test ends the first step with ActiveDataProvider.Name equal to "B" and moves straight on to the -L registration checks. Under the new lines it next processes "-Ax=A" and "-Lx" and expects Name "A". The later -F for Nice replaces the report's provider with the Nice instance, so the rest of the test's asserts keep their meaning. The override that -F sets is cleared again either way.

OpeningAReportOfASourceWhoseFolderIsMissingShowsTheConnectionError points the single "Reports" source at Gone and expects exactly one dialog with "cannot be reached". The opposite case is the everyday path. The base source points at Reports, the report is written there, and opening it with -F should load it silently. Without that check, a change that raised the connection error for every folder would still pass.

I add a test that writes Found.rpx and starts with "-F" plus its path, without Answer. It asserts that Surface(form).Report.Name is "Found", the same way the pay-now test gets "Paid" from Paid.rpx, and that Dialogs is empty. Calling Program.Start directly, as ConfigureDataSources already does, follows the same pattern: no dialog is expected at all.

The header comment says what every test starts from and how dialogs are answered. I add a sentence saying that where a test moves something away from its default, the suite also checks the way back or the untouched path. That way a reader knows why the new cases sit next to the old ones. No existing assertion is weakened or removed, and each old test still runs its original checks unchanged, though in LibrarySwitchesUseRegisterAndForceProviders the new step comes between them.

I only use helpers the file already calls: Program.Start, ProcessCommandLine, Answer, Item, Click, Surface, WriteReport, Folder and Dialogs. I also use only the xunit Assert members already in use, Assert.Empty among them. No new imports are needed. The new tests each write their own files under Folder and the config test deletes its config in finally, so they leave nothing behind for the next test.

@@ -4,7 +4,9 @@
  * data-sources file that the base class writes. Dialogs the program opens are answered through
  * Answer, and the text of each one lands in Dialogs for later asserts. The tests find the
  * explorer's child controls by type with Single, so they rely on the explorer holding exactly one
- * TreeView, one ComboBox and one ToolStrip.
+ * TreeView, one ComboBox and one ToolStrip. Where a test moves something away from its default,
+ * the suite also checks the way back or the untouched path, so that no switch is pinned in one
+ * direction only.
  */
 using System;
 using System.IO;
@@ -73,6 +75,14 @@
                 Thread.Sleep(100);
             }
             Assert.True(File.Exists(ran));
+
+            // Choosing A again must bring back its provider, its report list and its batch
+            // button, so the switch works in both directions and not only away from A.
+            form.fileExplorer.Controls.OfType<ComboBox>().Single().SelectedItem = "A";
+
+            Assert.Equal("A", Surface(form).ActiveDataProvider.Name);
+            Assert.Equal("First.rpx", tree.Nodes[0].Text);
+            Assert.True(Item(form, MainForm.Commands.NewBatchReport).Visible);
         }
 
         [Fact]
@@ -99,6 +109,28 @@
         }
 
         [Fact]
+        public void CancellingConfigureDataSourcesLeavesTheFileAndTheExplorerAlone()
+        {
+            Directory.CreateDirectory(Path.Combine(Folder, "Moved"));
+            File.WriteAllText(Path.Combine(Folder, "Moved", "Moved.rpx"), "<report name=\"Moved\" />");
+            WriteReport("Kept.rpx");
+            string before = File.ReadAllText(Path.Combine(Folder, "DataSources.xml"));
+            MainForm form = Program.Start(new string[0]);
+
+            // The same cell is changed as in the test above, but the dialog is left with Cancel,
+            // so neither the saved file nor the explorer may pick up Moved.
+            Answer(() => { Click(form, MainForm.Commands.DataSources); return 0; }, dialog =>
+            {
+                dialog.Controls.OfType<DataGridView>().Single().Rows[0].Cells[2].Value = "Moved";
+                dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                return DialogResult.Cancel;
+            });
+
+            Assert.Equal(before, File.ReadAllText(Path.Combine(Folder, "DataSources.xml")));
+            Assert.Equal("Kept.rpx", form.fileExplorer.Controls.OfType<TreeView>().Single().Nodes[0].Text);
+        }
+
+        [Fact]
         public void DataSourceEditingOffHidesTheStartItemAndTheMenuItem()
         {
             string config = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
@@ -121,6 +153,35 @@
         }
 
         [Fact]
+        public void DataSourceEditingIsOnByDefault()
+        {
+            // With no config file the setting keeps its default, so both the menu item and the
+            // explorer's tool strip item must be offered.
+            MainForm form = Program.Start(new string[0]);
+            Assert.True(Item(form, MainForm.Commands.DataSources).Visible);
+            Assert.True(form.fileExplorer.Controls.OfType<ToolStrip>().Single().Items["Data sources"].Available);
+        }
+
+        [Fact]
+        public void DataSourceEditingOnShowsTheMenuItemAndTheToolStripItem()
+        {
+            string config = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            File.WriteAllText(config, "<configuration><appSettings><add key=\"DataSourceEditing\" value=\"true\" /></appSettings></configuration>");
+            try
+            {
+                // The start page item is not checked here: a control's Visible is also false
+                // while its parent is not shown, so only the off case can rely on it.
+                MainForm form = Program.Start(new string[0]);
+                Assert.True(Item(form, MainForm.Commands.DataSources).Visible);
+                Assert.True(form.fileExplorer.Controls.OfType<ToolStrip>().Single().Items["Data sources"].Available);
+            }
+            finally
+            {
+                File.Delete(config);
+            }
+        }
+
+        [Fact]
         public void LibrarySwitchesUseRegisterAndForceProviders()
         {
             WriteSources("<dataSource name=\"A\" type=\"" + Provider + "\" configuration=\"Reports\" /><dataSource name=\"B\" type=\"" + Provider + "\" configuration=\"Reports\" />");
@@ -130,6 +191,11 @@
             // expects -Ly to end on source B all the same.
             MainForm form = Program.Start(new[] { "-Ax = A ; y=B;broken", "-Ly" });
             Assert.Equal("B", Surface(form).ActiveDataProvider.Name);
+
+            // A later command line naming the other alias must switch the running form back to A;
+            // -A is given again so the check does not rest on aliases outliving their command line.
+            form.ProcessCommandLine(new[] { "-Ax=A", "-Lx" });
+            Assert.Equal("A", Surface(form).ActiveDataProvider.Name);
 
             // Neither a provider type that cannot be resolved nor a -L value with only two parts
             // may register a source.
@@ -191,5 +257,17 @@
 
             Assert.Contains("cannot be reached", Dialogs.Single());
         }
+
+        [Fact]
+        public void OpeningAReportOfASourceWhoseFolderExistsShowsNoError()
+        {
+            string report = WriteReport("Found.rpx");
+            // The base class's own source points at the Reports folder, which WriteReport has just
+            // filled, so the same -F switch must open the report without any dialog.
+            MainForm form = Program.Start(new[] { "-F" + report });
+
+            Assert.Equal("Found", Surface(form).Report.Name);
+            Assert.Empty(Dialogs);
+        }
     }
 }
